The notification-area icon created in automatic runs has no hover text, so a user who points at it cannot tell which program it belongs to. In tray mode the news about new packages appears only in a balloon, and once that balloon is gone nothing on the icon says why it is there.

Hovering should identify the program and its version. When new packages are waiting, it should instead show the program name with the same message as the balloon, plus the number of packages when there are several. The balloon itself must stay as it is, and long translated texts must not break startup.

The automatic branch creates the NotifyIcon, attaches the balloon and click handlers and goes on to make it visible, but never assigns its Text. Windows therefore has nothing to show when the pointer rests on the icon. In tray mode the only explanation is the argument given to ShowBalloonTip, which is temporary by nature. Someone away from the desk when it appears comes back to an unlabelled icon, and the useful part, that new packages are waiting, is lost.

The hover text is the natural place for this, because it lasts as long as the icon and asks nothing of the user. Showing the balloon again on a timer would also bring the message back, but it interrupts people who have already chosen to ignore it. A context menu would need new captions, and the icon already has a Click handler that would have to learn to tell mouse buttons apart. Reusing the message the constructor has already composed needs no new translated text.

There are two states to label. Every automatic run gets the assembly name and its four-part version, set right after the handlers are attached and before the icon becomes visible, so it does not first appear unlabelled. When the code reaches the package message, that label is replaced by the assembly name, a dash and the message. I take the name from the executing assembly rather than typing it in; it probably matches the name users know, but that is worth a look on a real build.

The message only distinguishes singular from plural: count > 1 selects NewItems, anything else selects NewItem. Neither branch puts count into the text. I add the number in parentheses to the hover text under that same condition, so it appears exactly where the wording leaves the quantity open. With a count of 1 the singular text is already precise, and a suffix would be noise. The message variable itself stays untouched, so ShowBalloonTip receives the same string as today.

The real trap is length. On the .NET Framework, NotifyIcon.Text accepts at most 63 characters and throws ArgumentOutOfRangeException beyond that. Since the assignment happens during construction, a long translation could stop the view model from being created, which is far worse than a missing tooltip. All assignments therefore go through one helper that shortens the text first. Newer runtimes allow more, but 63 is safe on all of them.

Shortening the end of the finished string would cut off the number first, and that is the part the balloon never gave. So the helper takes the count as a separate suffix, reserves room for it, and shortens only the text in front, marking the cut with three dots. Even the largest int needs only 13 characters with its space and parentheses, which leaves 50 for the text, so the Substring length cannot go negative.

Suppose the resources read "You have" and "new items", the assembly is called App, and count is 3. Today the balloon says "You have new items" and hovering shows nothing. Afterwards the balloon says the same, and hovering shows "App - You have new items (3)". If the text before the suffix were 70 characters long, 59 places remain beside " (3)": the helper keeps 56 characters, adds the dots, and arrives at exactly 63 with the number intact.

Tests should pin down that length boundary: a text of exactly 63 characters without a suffix passes unchanged, one of 64 is shortened to 63, and a shortened text still ends with its count. They should also check that a count of 1 produces no parentheses while 2 does, and that the balloon text is the same in both modes of wording as before. The constructor depends on application state, so the hover itself is probably easiest to confirm by hand in an automatic run with and without tray mode.

@@ -43,6 +43,18 @@
         private NotifyIcon _nIcon;
 
         /// <summary>
+        /// Constante.
+        /// Tamanho máximo aceito pela propriedade Text do NotifyIcon.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
+        /// <summary>
+        /// Constante.
+        /// Indica que o texto do NotifyIcon foi reduzido.
+        /// </summary>
+        private const string TrayTextEllipsis = "...";
+
+        /// <summary>
         /// Atributo
         /// </summary>
         private bool _showInTaskBar;
@@ -119,6 +131,10 @@
 
                     //O NotifyIcon possui um evento click
                     _nIcon.Click += nIcon_Click;
+
+                    //O texto do NotifyIcon identifica a aplicação e a sua versão
+                    AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
+                    SetTrayText(assemblyName.Name + " " + assemblyName.Version.ToString(4), string.Empty);
 
                     // The icon is made visible before it has an image; the image is assigned from
                     // the embedded resource just below.
@@ -158,6 +174,12 @@
                             (UpdateResources.YouHave + " " + UpdateResources.NewItems) :
                             (UpdateResources.YouHave + " " + UpdateResources.NewItem);
 
+                        //O texto do NotifyIcon mantém o aviso depois que o balloon desaparece
+                        // Only the plural text leaves the quantity open, so the number is added
+                        // just in that case.
+                        string countSuffix = count > 1 ? " (" + count + ")" : string.Empty;
+                        SetTrayText(assemblyName.Name + " - " + message, countSuffix);
+
                         //O NotifyIcon atribui uma informação baloon visível por um tempo
                         _nIcon.ShowBalloonTip(500000, UpdateResources.NewUpdates, message, ToolTipIcon.Info);
                     }
@@ -178,6 +200,25 @@
             //O Observable está aguardando uma alteração na ViewModel: "NavigableViewModel"
             _observerNavigableViewModel = new PropertyObserver<NavigableViewModel>(_navigableViewModel).RegisterHandler(s => s.ShowWindow,
                 DonePropertyEvent);
+        }
+
+        /// <summary>
+        /// Método.
+        /// Atribui o texto exibido quando o mouse está sobre o Notify Icon.
+        /// </summary>
+        /// <param name="text">Texto, reduzido quando não há espaço suficiente</param>
+        /// <param name="suffix">Final do texto, sempre exibido por inteiro</param>
+        private void SetTrayText(string text, string suffix)
+        {
+            // NotifyIcon.Text throws when the value is too long, so the text is shortened here
+            // and the suffix keeps its place at the end.
+            int available = MaxTrayTextLength - suffix.Length;
+            if (text.Length > available)
+            {
+                text = text.Substring(0, available - TrayTextEllipsis.Length) + TrayTextEllipsis;
+            }
+
+            _nIcon.Text = text + suffix;
         }
 
         /// <summary>
